The table link list can only be edited one element at a time, apart from joining another list onto its end. Anyone who wants to place, take out, relocate or copy several neighbouring links has to write a loop and correct the indexes after every step. Even joining builds a throwaway list per element.

Support these operations on a whole run of links directly: insertion at any position including the end, removal, moving, and copying out. Positions outside the list should be refused the way null elements are. Lists stay immutable, and existing operations keep their results.

The list is an immutable wrapper over an ObjectArray, and its editing vocabulary is almost entirely single-element: insert takes one position and one TableLink, remove takes one index, move takes an old and a new position. The only operation that handles several links together is concat, and it works only at the end of the list. There is no counterpart for the middle, and no way to get part of a list as a list.

That pushes index arithmetic onto whoever needs it. Suppose the list is [a, d] and [b, c] belongs between the two. Today that takes insert(1, b), giving [a, b, d], and then insert(2, c), giving [a, b, c, d], assuming the array shifts later elements along as its name suggests. Forget to advance the position and the result is [a, c, b, d], with no complaint from anything. Removing a run has the opposite trap: the index must stay put, because the rest of the list closes up after each step. These rules belong in the list itself.

The cost side shows in concat. It starts from this and calls result.add(obj.get(i)) in a loop, so joining [b, c] to [a] creates a TableLinks for [a, b] and another for [a, b, c], and the first is dropped immediately. Every run operation written by a caller in terms of single edits has the same shape. Inside the class I can carry the bare ObjectArray through the loop and wrap only the final one, so the same join gives [a, b, c] with a single new TableLinks.

I therefore want one private loop, append, which adds a stretch of a source list to an ObjectArray and returns the array. Everything else is a combination of stretches. slice is one stretch onto ObjectArray.ZERO. removeRange is the part before the run followed by the part after it. insertAll is the part before the position, the other list, and the part after. concat becomes one stretch onto this.arr, so it shares the loop instead of keeping its own copy.

The alternative the class suggests is to repeat arr.insert and arr.remove on the raw array. That works too, and for a short run in a long list it may well do less work, since append re-adds every retained element. I still prefer the rebuild: it uses only add and get, it has no shifting indexes to get wrong, and all the operations read the same way. How expensive ObjectArray.add is for long lists still has to be checked, but these lists are probably short. The commonest case, insertion at the end, goes to concat and re-adds nothing that is already there.

For ranges I use a start that is included and an end that is not. The length is then end minus start, an empty run is simply start equal to end, and the whole list is 0 to size(). The range check accepts start from 0 up to end, and end up to size(), and goes through SchemaException.ensure, which the class already uses for null elements. On a list of three, removeRange(1, 3) keeps just the first link, while removeRange(2, 4) and removeRange(2, 1) are both refused.

moveRange needs a definition of its target, because "move to position 1" can refer to the list before or after the run is lifted out. I take newpos as the index of the run's first element in the result. With [a, b, c, d], start 0, end 2 and newpos 1, the run is [a, b], the rest is [c, d], and the answer is [c, a, b, d]. That falls out of taking the slice, removing the range and inserting the slice into what remains, and insertAll then rejects a newpos beyond the shortened list. Here that means 2 is the largest valid target and 3 is refused. Whether the single-element move reads its newpos the same way is worth confirming in a test.

Operations with nothing to do deserve care. concat today returns this very instance when obj is empty, because the loop never runs, and a caller could depend on that, so the new body tests for it explicitly before wrapping. insertAll passes an empty obj to concat and inherits the behaviour, and removeRange returns this for an empty range. Moving an empty run therefore also returns this, but only after its positions have been checked.

Null handling needs no extra guard. The run operations accept no loose elements, only whole lists, and the element-taking edits refuse null before anything gets into a list. One subtle difference in concat is that it no longer goes through the virtual add, so a derived class overriding add would not be consulted while joining. I think such a class is unlikely, and the first add already returns a plain TableLinks today, so an override would only ever see the first element.

The header comment lists the edits and says each one wraps its result in a new TableLinks. It should name the run operations and admit that some may hand back the same instance.

Tests should pin down insertion at 0, in the middle and at size(), inserting a list into itself, removal at both ends and of everything, and the [c, a, b, d] move. They should also cover the refused ranges, instance identity for empty runs, and the source list remaining equal to its former self after each operation.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ordered, immutable list of TableLink values backed by an ObjectArray. Every edit (add,
- * put, insert, remove, move, concat) wraps the array's result in a new TableLinks and leaves this
- * instance's field unchanged. The element-taking edits refuse null. Equality and hashing go
+ * Keeps an ordered, immutable list of TableLink values backed by an ObjectArray. Every edit, on one
+ * element (add, put, insert, remove, move) or on a run (concat, insertAll, removeRange, moveRange),
+ * leaves this instance's field unchanged and wraps a changed array in a new TableLinks; a run edit
+ * with nothing to do may return this same instance. slice copies a run out. The element-taking
+ * edits refuse null, the run operations refuse positions outside the list. Equality and hashing go
  * straight to the backing array. EMPTY and the public constructor both start from
  * ObjectArray.ZERO.
  */
@@ -53,6 +55,19 @@
 			SchemaException.ensure(elem != null);
 			return new TableLinks(this.arr.insert(pos, elem));
 		}
+		/// <summary>
+		/// Puts obj's elements in order so that the first lands at pos: [a, d] with [b, c] at 1
+		/// gives [a, b, c, d]. pos may equal size(); an empty obj returns this same instance.
+		/// </summary>
+		public virtual TableLinks insertAll(Int32 pos, TableLinks obj) {
+			SchemaException.ensure(pos >= 0 && pos <= this.size());
+			if (pos == this.size() || obj.size() == 0) {
+				return this.concat(obj);
+			}
+			ObjectArray result = append(ObjectArray.ZERO, this, 0, pos);
+			result = append(result, obj, 0, obj.size());
+			return new TableLinks(append(result, this, pos, this.size()));
+		}
 		public virtual TableLinks remove(Int32 index) {
 			return new TableLinks(this.arr.remove(index));
 		}
@@ -60,15 +75,34 @@
 			return new TableLinks(this.arr.move(oldpos, newpos));
 		}
 		/// <summary>
+		/// Drops the elements from start up to but not including end; an empty range returns this
+		/// same instance.
+		/// </summary>
+		public virtual TableLinks removeRange(Int32 start, Int32 end) {
+			this.ensureRange(start, end);
+			if (start == end) {
+				return this;
+			}
+			ObjectArray result = append(ObjectArray.ZERO, this, 0, start);
+			return new TableLinks(append(result, this, end, this.size()));
+		}
+		/// <summary>
+		/// Moves the run from start up to but not including end so that its first element has index
+		/// newpos in the result: [a, b, c, d] with start 0, end 2, newpos 1 gives [c, a, b, d].
+		/// </summary>
+		public virtual TableLinks moveRange(Int32 start, Int32 end, Int32 newpos) {
+			TableLinks run = this.slice(start, end);
+			return this.removeRange(start, end).insertAll(newpos, run);
+		}
+		/// <summary>
 		/// Appends obj's elements in order with one add per element, so [a] concat [b, c] gives [a,
 		/// b, c]; an empty obj returns this same instance.
 		/// </summary>
 		public virtual TableLinks concat(TableLinks obj) {
-			TableLinks result = this;
-			for (int i = 0; i < obj.size(); i++) {
-				result = result.add(obj.get(i));
+			if (obj.size() == 0) {
+				return this;
 			}
-			return result;
+			return new TableLinks(append(this.arr, obj, 0, obj.size()));
 		}
 		/// <summary>
 		/// Casts back from the untyped array; only TableLink values ever enter through this class's
@@ -76,6 +110,13 @@
 		/// </summary>
 		public virtual TableLink get(Int32 ix) {
 			return (TableLink)this.arr.get(ix);
+		}
+		/// <summary>
+		/// Copies out the elements from start up to but not including end, in order.
+		/// </summary>
+		public virtual TableLinks slice(Int32 start, Int32 end) {
+			this.ensureRange(start, end);
+			return new TableLinks(append(ObjectArray.ZERO, this, start, end));
 		}
 		public virtual Int32 find(TableLink elem) {
 			return this.arr.find(elem);
@@ -96,6 +137,20 @@
 			result.append("]");
 			return result.ToString();
 		}
+		private void ensureRange(Int32 start, Int32 end) {
+			SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+		}
+		/// <summary>
+		/// Adds source's elements from start up to but not including end to target, without wrapping
+		/// the steps in between.
+		/// </summary>
+		private static ObjectArray append(ObjectArray target, TableLinks source, Int32 start, Int32 end) {
+			ObjectArray result = target;
+			for (int i = start; i < end; i++) {
+				result = result.add(source.get(i));
+			}
+			return result;
+		}
 		public override Int32 GetHashCode() {
 			return this.arr.GetHashCode();
 		}
